The connecting popup's countdown does not measure real time. It stalls or stretches when the game's time scale is lowered, drifts with the frame rate, and drops any fraction of the configured wait. On short waits, Cancel shows for only the last moment or never.

The popup should time out when the full configured wait has really passed, leaving out time the app spends paused. The number shown should be the seconds left, rounded up, so it no longer reaches 0. Cancel should appear once half the wait has gone, whatever its length. The wording and the cycling dots stay as they are.

The countdown is kept by counting ticks, not by looking at a clock. The coroutine loops while mCountDownNum is above zero, calls GetLoadingPoint with a running tick number, and then yields a WaitForSeconds of 0.25. GetLoadingPoint picks the dots, and on every multiple of 4 it also lowers mCountDownNum. The number on screen is therefore a count of loop passes, and it matches seconds only if every pass takes exactly a quarter of a second.

It does not always do so. WaitForSeconds runs on scaled time, so Time.timeScale stretches the popup with the rest of the game. With a start of 10 and a time scale of 0.5, the 40 passes take about 20 real seconds. At a time scale of 0 the first wait never finishes. The text stays at one dot and 10, and since both buttons are hidden when the popup is enabled, the player has neither of them to press. A popup about a network wait should not depend on the speed of the game.

Even at normal speed there is drift. Each WaitForSeconds resumes on the first frame after its time is up, so each pass can overshoot by up to one frame, and the next wait starts from that late point. Over 40 passes at 30 frames per second, that can add more than a second. The error always goes the same way and grows with the length of the wait.

The second loss is the cast. OnEnable reads ICWebCenter.CENTER.MaxWait through a cast to int, so 10.8 becomes 10 and the popup can announce a timeout before the configured limit is reached. A value below 1 becomes 0, the loop body never runs, and the timeout comes straight after the first frame. I assume MaxWait is a floating-point value, since the comment beside the cast speaks of a fraction. A cast to float is valid for any of the usual numeric types, so I do not need to know which one it is.

The third problem is Cancel. The half-way mark is an integer halving, and Cancel needs the count to be strictly below it. For a start of 3 the half is 1, so Cancel waits until the count is 0. That happens on tick 12, and the loop ends after that same pass, which leaves the button up for about a quarter of a second. For a start of 1 the half is 0 and Cancel never appears. The shorter the wait, the less the player can get out of it.

All three problems share a root: the tick count stands in for elapsed time. So I record when the wait began and derive everything from the time since then. The loop condition becomes elapsed time below the wait, Cancel appears when elapsed time reaches half of it, the number is the remainder rounded up, and the dots come from how many quarter seconds have passed. A late frame can then delay one redraw, but the error does not carry over to the next.

Replacing WaitForSeconds with an unscaled wait would be a smaller step, but it would cure only the time-scale problem. Passes would still overshoot and add up, and the fraction and the Cancel rule would still need separate work. Summing unscaled frame times is closer to what I want, yet it needs a running total, where a start time and a subtraction do the same job. I use Time.realtimeSinceStartup, which belongs to the engine the file already imports.

Moving to a real clock brings one risk that the tick count probably does not have. If the player switches away and comes back after 30 seconds, a plain subtraction would charge all of it to the wait, and the popup would be timed out on return. Scaled frame time is normally capped after a long gap, so today that absence most likely hardly counts. I keep it that way on purpose: on pause I store the clock reading, and on resume I move the start time forward by the length of the pause.

I do not want this to rest on whether the resume message or the coroutine comes first in the returning frame. While a pause is open, elapsed time is therefore measured to the stored moment, not to the present, so the clock stands still until the resume message arrives. A repeated pause message leaves the stored moment alone, a resume with no pause before it does nothing, and each new countdown clears the marker. It still has to be checked that the base class has no pause handler of its own that this one would hide.

The loop now looks at the clock every frame, so the redraw needs a condition or the text would be rebuilt each time. I draw when the quarter-second step changes or when the rounded number changes. For a whole wait the two coincide, but for 10.8 the number turns at 0.8 seconds, between two steps, and should not lag until the next one. The last-step marker starts at -1, so the first pass always draws. The step is passed on plus one, because GetLoadingPoint expects ticks from 1 and the dots should still begin with a single one.

Take a wait of 10 at normal speed. Today the number drops to 9 on the fourth tick, about 0.75 seconds in, Cancel comes on tick 24 at about 5.75 seconds, and a 0 is on screen for the last quarter second before the loop ends at 10 seconds plus drift. With the clock, 10 stays up for the whole first second, Cancel comes at 5 seconds, 1 is the last number shown, and the loop ends on the first frame at or after 10 seconds. The missing 0 is deliberate: while any time is left, the remainder rounds up to at least 1.

Take 10.8 next. Today it behaves exactly like 10. Afterwards it starts at 11, turns to 10 after 0.8 seconds, brings up Cancel at 5.4 and ends at 10.8. A wait of 3 gets Cancel at 1.5 seconds instead of about 2.75, and a wait of 1 gets it at half a second instead of never. A wait of 0 or less still skips the loop and goes on to the timeout after the first frame, as now.

GetLoadingPoint loses its side effect. With the decrement gone it only maps a tick to dots, and mCountDownNum is set in one place, from the clock. The wait is copied when the countdown starts, because Start reads MaxWait again after the first OnEnable, and a countdown that is already running should not have its end moved. No public signature changes: the store that sends an empty message with 6 through CallUIModuleDo, and the player code that attaches the text and buttons and wires OnClickConfirm and OnClickCancel, go on working as they stand.

A test should drive the popup with time scale 0 and check that it still times out after the configured wait. It should pin waits of 10, 10.8, 3 and 1 to the first number shown, the moment Cancel appears and the moment the loop ends. It should also send pause and resume partway through and check that the time left is the same before and after, and that a lone resume message changes nothing. The dot cycle of one, two, three and none deserves an assertion too, since the way its tick is produced changes.

@@ -1,9 +1,11 @@
 /*
  * A "connecting" popup that counts down while it waits. Each time it is enabled, it hides both
  * buttons and stops any earlier countdown coroutine. It then reads the wait length from
- * ICWebCenter and starts a new countdown. The coroutine redraws the text every 0.25 s with cycling
- * dots, and GetLoadingPoint lowers mCountDownNum once every fourth tick. Cancel appears after half
- * the count has passed. At zero the text turns to a timeout notice and only Confirm is shown. Open
+ * ICWebCenter and starts a new countdown. The countdown follows the real clock, so Time.timeScale
+ * does not stretch it and late frames do not add up; time the app spends paused is left out. The
+ * coroutine redraws the text every 0.25 s with cycling dots, and whenever the number of seconds
+ * left changes. Cancel appears after half the wait has passed. When the wait is over the text turns
+ * to a timeout notice and only Confirm is shown. Open
  * and close messages and the Confirm and Cancel clicks are handled as in the plain tip popup.
  */
 using UnityEngine;
@@ -16,13 +18,23 @@
     public  Button   ConfirmBtn     = null;
     public  Button   CancelBtn = null;
     public  Text     DescriptionTx  = null;
-    int              mDefaultCountDownNum = 0;
+    float            mDefaultWaitSeconds = 0f;
     public ICSoundEFF Mod_SE_NormalBtn = null;
     public ICSoundEFF Mod_SE_ReturnBtn = null;
 
 
     Coroutine       mCurCoroutine = null;
-   private int mCountDownNum = 0;
+    // The number on screen: the seconds left, rounded up.
+    private int mCountDownNum = 0;
+
+    // Length of the running countdown and the clock reading at which it began.
+    private float mWaitSeconds = 0f;
+    private float mWaitStartTime = 0f;
+    // Clock reading at which the app was paused; negative while it is not paused.
+    private float mPauseTime = -1f;
+
+    // Time between two changes of the dots.
+    private const float DOT_STEP_SECONDS = 0.25f;
 
     protected override void Awake()
     {
@@ -47,8 +59,9 @@
         {
             StopCoroutine(mCurCoroutine);
         }
-        // The cast to int drops any fraction of MaxWait.
-        mDefaultCountDownNum = (int)ICWebCenter.CENTER.MaxWait;
+        // Any fraction of MaxWait is kept, so the popup does not report a timeout before the
+        // configured wait is over.
+        mDefaultWaitSeconds = (float)ICWebCenter.CENTER.MaxWait;
         AttemptingConnection();
     }
 
@@ -56,7 +69,31 @@
     {
         // Start runs after the first OnEnable, so OnEnable also reads the wait length before each
         // countdown.
-        mDefaultCountDownNum = (int)ICWebCenter.CENTER.MaxWait;
+        mDefaultWaitSeconds = (float)ICWebCenter.CENTER.MaxWait;
+    }
+
+    /// <summary>
+    /// Holds the countdown while the app is paused. On resume the start time moves forward by the
+    /// length of the pause, so the time away does not count as waiting.
+    /// </summary>
+    protected void OnApplicationPause(bool _Paused)
+    {
+        if (_Paused)
+        {
+            // A repeated pause message must not move the moment the pause began.
+            if (mPauseTime < 0f)
+            {
+                mPauseTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        // A resume message can also arrive with no pause before it.
+        if (mPauseTime >= 0f)
+        {
+            mWaitStartTime += Time.realtimeSinceStartup - mPauseTime;
+            mPauseTime = -1f;
+        }
     }
 
     public override void InitBaseMoudle(WindowBehaviour _ParentWindow, object[] _Data = null)
@@ -151,44 +188,52 @@
     }
 
     /// <summary>
-    /// The counter is reset before the coroutine starts, because the coroutine reads mCountDownNum
-    /// to fix its half-way mark.
+    /// The wait and its start time are set before the coroutine starts, because the coroutine
+    /// measures against them. The wait is copied so that a later read of MaxWait does not move the
+    /// end of a running countdown.
     /// </summary>
     void AttemptingConnection()
     {
-        mCountDownNum = mDefaultCountDownNum;
+        mWaitSeconds = mDefaultWaitSeconds;
+        mWaitStartTime = Time.realtimeSinceStartup;
+        mPauseTime = -1f;
         mCurCoroutine = StartCoroutine(StartConnnectionCoroutine());
     }
 
     IEnumerator StartConnnectionCoroutine()
     {
-        int tmpWaitCount = 1;
-        // Integer halving: a start of 10 gives 5, so Cancel appears once the count drops to 4,
-        // about 6 s in. With a start of 1 or less, the half is 0 and Cancel never appears.
-        int tmpHalfCount = mCountDownNum / 2;
-        string tmpPoints = string.Empty;
+        // A wait of 10 brings Cancel up 5 s in; a wait of 1 still has it for the last half second.
+        float tmpCancelTime = mWaitSeconds / 2f;
+        // No step is -1, so the first pass always draws the text.
+        int tmpLastStep = -1;
 
         // Waits one frame before the first tick.
         yield return 0;
 
-        while (mCountDownNum > 0)
-        {
-            // GetLoadingPoint may lower mCountDownNum here, so the number drawn below is already
-            // the lowered value.
-            tmpPoints = GetLoadingPoint(tmpWaitCount++);
-            if (CancelBtn != null && mCountDownNum < tmpHalfCount && !CancelBtn.gameObject.activeInHierarchy)
+        float tmpElapsed = GetElapsedSeconds();
+        while (tmpElapsed < mWaitSeconds)
+        {
+            if (CancelBtn != null && tmpElapsed >= tmpCancelTime && !CancelBtn.gameObject.activeInHierarchy)
             {
                 CancelBtn.gameObject.SetActive(true);
             }
 
-            if (DescriptionTx != null)
+            // The step sets the dots and the rounded-up remainder sets the number. With a
+            // fractional wait they change at different moments, so either one calls for a redraw.
+            int tmpStep = (int)(tmpElapsed / DOT_STEP_SECONDS);
+            int tmpSecondsLeft = Mathf.CeilToInt(mWaitSeconds - tmpElapsed);
+            if (tmpStep != tmpLastStep || tmpSecondsLeft != mCountDownNum)
             {
-                DescriptionTx.text = string.Format("连接中，请稍等" + tmpPoints + "\n" + mCountDownNum);
+                tmpLastStep = tmpStep;
+                mCountDownNum = tmpSecondsLeft;
+                // GetLoadingPoint counts its ticks from 1.
+                DrawWaitingText(tmpStep + 1);
             }
 
-            // Four ticks of 0.25 s per decrement make the count roughly seconds; a start of 10
-            // ends after about 40 ticks, or 10 s.
-            yield return new WaitForSeconds(0.25f);
+            // The clock is read again on every frame, so a late frame delays one redraw at most
+            // and the error does not add up.
+            yield return null;
+            tmpElapsed = GetElapsedSeconds();
 
         }
 
@@ -209,15 +254,40 @@
     }
 
     /// <summary>
+    /// Real seconds since the countdown began, without paused time. During a pause the value stands
+    /// still, so it does not matter whether the resume message or the coroutine runs first.
+    /// </summary>
+    float GetElapsedSeconds()
+    {
+        float tmpNow = Time.realtimeSinceStartup;
+        if (mPauseTime >= 0f)
+        {
+            tmpNow = mPauseTime;
+        }
+
+        return tmpNow - mWaitStartTime;
+    }
+
+    /// <summary>
+    /// Writes the waiting line with the dots for this tick, and the seconds left below it.
+    /// </summary>
+    void DrawWaitingText(int _Count)
+    {
+        if (DescriptionTx != null)
+        {
+            DescriptionTx.text = string.Format("连接中，请稍等" + GetLoadingPoint(_Count) + "\n" + mCountDownNum);
+        }
+    }
+
+    /// <summary>
     /// Ticks 1, 2 and 3 return one, two and three dots. Every tick that is a multiple of 4 returns
-    /// no dots and is the only place the countdown is lowered.
+    /// no dots.
     /// </summary>
     string GetLoadingPoint(int _Count)
     {
         switch (_Count % 4)
         {
             case 0:
-                mCountDownNum--;
                 return string.Empty;
 
             case 1:
